The IIS component list for an instance can contain the same directory several times for one component type, as well as entries with no usable directory (null or blank). Each site should appear once per type, and unusable entries should be left out, so callers neither repeat work nor receive empty paths.

Today GetIISComponents builds its list section by section. For each section it adds the single Directory when it is not null, then copies every entry of Directories exactly as it stands. The comment inside the API section says so plainly: duplicates, null entries and a repeat of Directory all end up in the result. The null check covers only the single Directory, never the list entries, and an empty string passes even that check. A caller that walks the list therefore gets the same site more than once, or a component whose Directory is null or blank, which it probably cannot use as a path.

I could add checks inside each of the four foreach loops, but that means the same logic four times in code that is already repetitive, and it still would not catch a list entry repeating the single Directory unless I tracked state across the two halves of each section. A single pass over the finished list, just before it is returned, covers every section and every source of repetition in one place. Because it keeps the first occurrence and otherwise preserves order, the documented order (API, WmsApi, WmsApp, EdiAPI, with Directory before Directories) still holds.

Uniqueness is keyed on type and directory together, so the same directory under API and under WmsApi stays as two components. The comparison ignores case, since these are probably Windows paths where "C:\Sites\A" and "c:\sites\a" name the same folder. I do not normalise trailing slashes or separators, because that goes beyond what the task asks. The API-section comment becomes false and has to be reworded. A test should cover a repeat within Directories, a repeat of Directory, null and whitespace entries, and the same directory under two different types.

Take API with Directory "a" and Directories ["a", null, "A"], plus WmsApi with Directory "a". The present code returns (API, a), (API, a), (API, null), (API, A), (WmsApi, a). With the filter it returns (API, a), (WmsApi, a). An instance whose API Directory is "" currently yields (API, ""); with the filter that entry is dropped, and the list may be empty, which the code already allows.

@@ -73,8 +73,8 @@
 
                 if (instanceConfig.API.Directories != null)
                 {
-                    // Entries are copied as they stand, so duplicates, null entries or a repeat of
-                    // Directory all appear in the result.
+                    // Entries are copied as they stand here; null, blank and repeated directories
+                    // are filtered out once the whole list is built.
                     foreach (var directory in instanceConfig.API.Directories)
                     {
                         result.Add(new IISComponent
@@ -158,7 +158,24 @@
                 }
             }
 
-            return result;
+            // Null or blank directories, and repeats of a directory already listed for the same
+            // type (ignoring case), are dropped; the first occurrence keeps its place in the order.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinct = new List<IISComponent>();
+            foreach (var component in result)
+            {
+                if (string.IsNullOrWhiteSpace(component.Directory))
+                {
+                    continue;
+                }
+
+                if (seen.Add(component.Type + "|" + component.Directory))
+                {
+                    distinct.Add(component);
+                }
+            }
+
+            return distinct;
         }
 
         /// <summary>
